The preset buttons in the spell effect inspector (Heal, Rage, Lightning, Meteor) do nothing when pressed. Each one only builds the prefab names of its preset and throws them away, so the drop, trigger and arrive prefab slots stay as they were. A designer who presses a preset expects the three slots to hold that preset's prefabs afterwards. That includes switching an already configured spell to a different preset, and clearing the arrive slot for presets that have no arrive effect. If a required prefab cannot be found, the spell should be left untouched and a warning logged.

The four preset methods are marked `[Show]`, so the inspector offers them as buttons. Their bodies only assign string literals to locals named `a`, `b` and `c` and then return. Nothing reads those locals, and no prefab field is written. Pressing "SetAsHeal" on a fresh component leaves `dropEffectPrefab`, `triggerEffectPrefab` and `arriveEffectPrefab` empty. That is worse than cosmetic. `Construct` reads `triggerEffectPrefab.name` and `dropEffectPrefab.name` without a check, so a spell the designer believes is set up throws a NullReferenceException as soon as it is injected.

The names themselves are clearly meant for `AutoConnectEffectPrefabs(string drop, string trigger, string arrive)`. The order matches: a "_Move" name for the drop effect, a "_Trigger" name for the trigger effect and an optional "_Arrive" name. The obvious repair is to pass the three locals to that method. I don't think that is enough, though. `AutoConnectEffectPrefabs` fills a slot only when it is empty and a name is given, and its comment says that on purpose. Called from a preset, that means pressing "Rage" on a spell that already holds the Heal prefabs changes nothing. It also means pressing "Lightning" on that spell would keep the Heal arrive prefab, because Lightning passes no arrive name. A preset button that works only the first time, and leaves a stale arrive effect behind when switching, is still broken from the designer's point of view.

I also don't want to change `AutoConnectEffectPrefabs` itself. Its fill-only contract is stated in its own documentation, and other editor code may rely on it. So I'll give the presets their own private step, `ApplyPreset`, with replace semantics. Like the existing helper it is marked `[Conditional("UNITY_EDITOR")]`, so preset calls are only compiled into editor builds. That matches how the buttons are used anyway.

The order of work inside `ApplyPreset` matters because of `Construct`. The drop and trigger prefabs are mandatory there, so I look both up with `AssetFinder.FindPrefab` into locals before touching any field. If either comes back null, I log a warning naming both requested prefabs and return. The spell keeps whatever it had, and a typo or a renamed asset can't silently turn a working spell into one that throws on injection. Only when both are found do I write the fields.

The arrive slot follows the optional rule that `Construct` and `PlayArriveEffect` already apply. When the preset passes null, the slot becomes null. `PlayArriveEffect` then returns early because `ArrivePool` is null, which is the behaviour a Lightning or Meteor spell should have. When a name is given but the asset isn't found, I still clear the slot and log a warning. An arrive effect is optional, so an empty slot is a valid state, while keeping an old preset's arrive prefab would be wrong.

After writing the fields I call `gameObject.SetDirtyIfGuiChanged()`, the same way `AutoConnectEffectPrefabs` does at its end. The inspector change is then marked for saving just as the existing auto-connect marks it.

With the helper in place, each preset body shrinks to one call with its three literals: "Spell_Heal_Move", "Spell_Heal_Trigger", "Spell_Heal_Arrive" for Heal, and the matching Rage names. Lightning and Meteor pass their two names and null for arrive. Meteor keeps its "Spell_Fireball_Move" and "Spell_Fireball_Trigger" names exactly as they stand. The unused locals go away, since their only job was to carry these names.

Here is a concrete case. Take a freshly added component with all three slots empty and press Heal. Today the slots stay empty and the first injection fails in `Construct` on `triggerEffectPrefab.name`. With the change, assuming the three Heal assets exist, the slots hold the Heal move, trigger and arrive prefabs. Injection then looks up pools for those names.

A second case: the same component now holds Heal, and the designer presses Lightning. Today nothing happens. With a fill-only call it would still be nothing, because every slot is already filled. With the change, drop and trigger become the Lightning prefabs and arrive becomes null. At runtime `PlayArriveEffect` returns without spawning anything.

Edge cases: if "Spell_Lightning_Trigger" is missing from the project, nothing changes and one warning names both requested prefabs. Nothing in the runtime path changes. `Construct`, the pool properties and the Play and Stop methods read the same fields as before. None of the names other files use are touched, so `StopType` and its members stay exactly as they are. `AutoConnectEffectPrefabs` keeps its contract and its documentation. The file header gains a sentence saying that the preset buttons replace all three prefabs, because the header currently describes only runtime behaviour and would otherwise leave the new semantics undocumented.

An editor test should pin down four things. A preset fills empty slots. A second preset replaces slots that are already filled. A preset without an arrive name clears the arrive slot. When a drop or trigger asset is missing, all three slots keep their previous values.

@@ -4,7 +4,8 @@
  * in the injected EffectPoolGroup. Each pool property falls back to a DummyEffectPool built from
  * the prefab when no pool was found. The Play methods must run before the matching Stop methods,
  * which use the spawned instance without a null check. IsAllParticlesFinish looks only at the
- * trigger effect.
+ * trigger effect. The SetAs inspector buttons replace all three prefabs with those of a named
+ * preset, clearing the arrive prefab for presets without one; they only run in the editor.
  */
 using Assets.Game.Effects;
 using Vexe.Runtime.Types;
@@ -220,31 +221,25 @@
     	[Show]
 		void SetAsHeal()
 		{
-			string a = "Spell_Heal_Move";
-            string b = "Spell_Heal_Trigger";
-            string c = "Spell_Heal_Arrive";
+			ApplyPreset("Spell_Heal_Move", "Spell_Heal_Trigger", "Spell_Heal_Arrive");
         }
 
 		[Show]
 		void SetAsRage()
 		{
-			string a = "Spell_Rage_Move";
-			string b = "Spell_Rage_Trigger";
-            string c = "Spell_Rage_Arrive";
+			ApplyPreset("Spell_Rage_Move", "Spell_Rage_Trigger", "Spell_Rage_Arrive");
         }
 
 		[Show]
 		void SetAsLightning()
 		{
-			string a = "Spell_Lightning_Move";
-			string b = "Spell_Lightning_Trigger";
+			ApplyPreset("Spell_Lightning_Move", "Spell_Lightning_Trigger", null);
         }
 
 		[Show]
 		void SetAsMeteor()
 		{
-			string a = "Spell_Fireball_Move";
-			string b = "Spell_Fireball_Trigger";
+			ApplyPreset("Spell_Fireball_Move", "Spell_Fireball_Trigger", null);
 		}
 
 		/// <summary>
@@ -266,5 +261,40 @@
 
 			gameObject.SetDirtyIfGuiChanged();
 		}
+
+		/// <summary>
+		/// Used by the SetAs inspector buttons. Unlike AutoConnectEffectPrefabs, this replaces the
+		/// prefabs already assigned, so switching from one preset to another takes effect.
+		/// Construct needs the drop and trigger prefabs, so when either cannot be found nothing is
+		/// changed. A preset without an arrive effect passes null, which clears that slot.
+		/// </summary>
+		[Conditional("UNITY_EDITOR")]
+		void ApplyPreset(string drop, string trigger, string arrive)
+		{
+			GameObject dropPrefab = AssetFinder.FindPrefab(drop);
+			GameObject triggerPrefab = AssetFinder.FindPrefab(trigger);
+
+			if (dropPrefab == null || triggerPrefab == null)
+			{
+				Debug.LogWarningFormat("cannot find preset effect prefab : {0}, {1}", drop, trigger);
+				return;
+			}
+
+			GameObject arrivePrefab = null;
+
+			if (arrive != null)
+			{
+				arrivePrefab = AssetFinder.FindPrefab(arrive);
+
+				if (arrivePrefab == null)
+					Debug.LogWarningFormat("cannot find preset effect prefab : {0}", arrive);
+			}
+
+			dropEffectPrefab = dropPrefab;
+			triggerEffectPrefab = triggerPrefab;
+			arriveEffectPrefab = arrivePrefab;
+
+			gameObject.SetDirtyIfGuiChanged();
+		}
     }
 }
